The minigame at the lava village obstacle asks for the same score every time, so a player who cannot reach it stays blocked however often they try. A lost round should make the next attempt a little easier, down to a sensible minimum; the first attempt stays as it is.

Clicking the obstacle builds a fresh BlinkendeBlikjesParams and always gives it MinigameTargetScore, which is 10. Nothing about the previous round feeds into the next one, and because the obstacle blocks the way until the minigame is won, a weaker player has no route forward other than repeating the same demand. The information needed to ease it is probably already at hand: the header comment says that a coroutine reads the scene parameter to detect a win, and that object has both HasWon and TargetScore.

So at click time I read the scene parameter, and if it is a BlinkendeBlikjesParams that was not won, I take its target minus 2, with 4 as the floor. The other way would be to count losses in Actor.State next to the destroyed flag, but that puts a new value into saved games for a mere convenience. A static counter would outlive the visit and could carry over into another save. Deriving the number from the last round needs no state of its own. The price is that the easing starts over at 10 once the player arrives without such a parameter, which I find acceptable.

On a first visit with no parameter, the target is 10 under both the present and the new lines. After losing that round, the present lines ask for 10 again while the new ones ask for 8; further losses give 6, then 4, and a loss at 4 stays at 4. The upper bound in the clamp matters too: if the parameter belongs to some other lost round with a target of 50, the result is 10 and not 48, so the obstacle never becomes harder than today. A round that was abandoned counts as lost, since only HasWon is consulted.

This rests on the controller handing back the same parameter after a loss, with TargetScore untouched, and on GetSceneParam being safe to call more than once; both are likely but still have to be checked in play. A test should pin down the missing parameter, a loss at 10, a loss at 4 and a lost round with a larger target. The header comment promises a fixed score of 10, so it has to describe the easing as well.

@@ -2,6 +2,8 @@
  * Shows a lava village obstacle until the Barrels minigame is won. The actor's saved destroyed
  * flag decides on init whether the obstacle is shown and highlighted. A click starts the minigame
  * with a target score of 10, set to come back to the current scene at AfterMiniGameSpawnObstacle.
+ * When the scene parameter holds a lost round, the target is 2 lower than in that round, but
+ * never below 4 or above 10.
  * While the obstacle stands, init also starts a coroutine that waits for the actors to start,
  * reads the scene parameter, and on a win sets the flag, saves and hides the obstacle.
  */
@@ -15,6 +17,8 @@
     private static readonly string AfterMiniGameSpawn = "AfterMiniGameSpawnObstacle";
     private static readonly string MinigameLevel = "Barrels";
     private static readonly int MinigameTargetScore = 10;
+    private static readonly int MinimumTargetScore = 4;
+    private static readonly int TargetScoreStepAfterLoss = 2;
 
     private readonly string destroyed = "destroyed";
 
@@ -37,10 +41,19 @@
     {
         if (Actor.State.GetBool(destroyed)) return;
 
+        // A lost round makes the next one easier. The clamp also keeps a lost round with a
+        // higher target from raising the score above the normal one.
+        int targetScore = MinigameTargetScore;
+        BlinkendeBlikjesParams lastRound = MonoSingleton<GameController>.Instance.GetSceneParam() as BlinkendeBlikjesParams;
+        if (lastRound != null && !lastRound.HasWon)
+        {
+            targetScore = Mathf.Clamp(lastRound.TargetScore - TargetScoreStepAfterLoss, MinimumTargetScore, MinigameTargetScore);
+        }
+
         BlinkendeBlikjesParams param = ScriptableObject.CreateInstance<BlinkendeBlikjesParams>();
         param.IsStoryGame = true;
         param.Level = MinigameLevel;
-        param.TargetScore = MinigameTargetScore;
+        param.TargetScore = targetScore;
         param.SceneOnSucces = MonoSingleton<GameController>.Instance.CurrentScene;
         param.SpawnOnSucces = AfterMiniGameSpawn;
         MonoSingleton<GameController>.Instance.StartGame(GlobalNames.VernieLavaVillageObstacle, AfterMiniGameSpawn, MonoSingleton<GameController>.Instance.CurrentScene, true, param);
